Some requests that the local web server cannot serve get a misleading reply or none at all. A URL that cannot be turned into a file path comes back as a 200 with an empty body, so a browser or script takes it for a successful empty page. A WebSocket request is turned away without its response ever being finished, so the client is left waiting. Both should get the same 404 reply that a missing named file already gets, and HEAD requests should receive that 404 without a body. Requests that succeed today must be answered as before.

ProcessHttpRequest reports failure by returning false in three situations, but only one of them tells the client so. When a named file has no content, it sets status 404, writes "404 FILE NOT FOUND" and goes on to Close. When the URL cannot be converted to a file path, it logs an application error and calls Close while the status is still the 200 set as the default further up. When the request is a WebSocket request, it returns false straight away, with no status, no body and no Close.

The unmappable URL is the more deceptive of the two. Take a GET whose URL makes CanConvertUrlToFilePath return false: the log says the path conversion failed, yet the client receives 200 and zero bytes. Nothing on the client side can tell that apart from a page that is legitimately empty, and the blank file name branch does answer with exactly that, a 200 and an empty text/html body. With the new lines the same GET receives 404, content type text/html and the 18 bytes of "404 FILE NOT FOUND".

The WebSocket case fails differently. HttpListener does not finish a response on its own just because the handler is done with it; someone has to call Close or Abort. Here the early return leaves the response open, so a client that sends an upgrade request waits until it gives up or the connection goes away. I have to check the calling side as well, but a plain false return gives it no hint that the response is still pending, so it is probably not closed there. Under the new lines that client gets a 404 and the response is closed, which ends the handshake with a clear refusal.

I considered 400 for WebSocket requests, since that is a common way to refuse an upgrade. I prefer 404 because there is no WebSocket endpoint at any URL of this server, and because the caller probably records every false result as a not-found request. One status for all three failures keeps what the client sees in line with that record, and a client treats any answer other than a protocol switch as a failed handshake anyway.

Simply setting StatusCode to 404 before the existing Close would be enough for the unmappable URL, but then two kinds of not-found would look different: one with the short text and one blank. The body already exists in the missing-file branch, so I move it into a small static method, WriteNotFound, and let all three places call it. It sets the length, status and type and writes the text, and it leaves closing to the caller. That way the missing-file branch keeps using the Close that follows it, the unmappable branch keeps its own, and only the WebSocket branch needs a new one.

HEAD needs care. The response to a HEAD request may carry headers but no body, and HttpListener probably rejects bytes written to it as exceeding the allowed length. If I reused the body writing unconditionally, a HEAD for an unmappable URL, which today closes quietly, could turn into an exception. So WriteNotFound announces the length of 18 but writes only when the method is not HEAD. The missing-file branch gains from this too: a HEAD for a missing document now gets a plain 404 instead of an attempted body.

For a GET on a missing named file the reply does not change, since length, status, type and text are the same values as before. The default of 200 stays for the successful outcomes, and I reword the comment beside it because it describes the very behaviour that goes away. HttpServerManager only constructs, starts and stops the server, and an existing test checks which port gets bound, so neither depends on these replies.

A test should start the server and request a URL that does not map to a file, expecting 404 and the short text rather than 200 and nothing. A second should attempt a WebSocket connection and expect it to fail promptly instead of timing out. A third should send HEAD for a missing named file and expect 404 with no body, and a GET for the same file would pin the reply that must stay as it is.

@@ -417,11 +417,13 @@
             req = context.Request;
             res = context.Response;
 
-            // WebSocket requests return false at once, before any status, body or Close is applied
-            // to the response.
+            // No URL of this server is a WebSocket endpoint, so the handshake is refused with 404;
+            // the response has to be closed here, or the client keeps waiting for an answer.
             if (req.IsWebSocketRequest)
             {
                 bReturn = false;
+                WriteNotFound(context);
+                res.Close();
                 return bReturn;
             }
             else
@@ -429,8 +431,8 @@
                 url = req.Url;
                 outStm = res.OutputStream;
 
-                // Default status; only the missing-file branch changes it, so an unmappable URL is
-                // closed with 200 and no body.
+                // Default status; the missing-file branch and the unmappable-URL branch replace it
+                // with 404 through WriteNotFound.
                 res.StatusCode = 200;
 
                 if (filInf.CanConvertUrlToFilePath(url))
@@ -493,11 +495,7 @@
                         bReturn = false;
                         // A named file with no content gets a 404 with a short text body, and the
                         // method returns false.
-                        buff = Encoding.UTF8.GetBytes("404 FILE NOT FOUND");
-                        res.ContentLength64 = buff.Length;
-                        res.StatusCode = 404;
-                        res.ContentType = "text/html";
-                        outStm.Write(buff, 0, buff.Length);
+                        WriteNotFound(context);
                     }
 
                     // Close sends the response and ends the exchange for each of the three
@@ -516,6 +514,9 @@
                                                                             MethodBase.GetCurrentMethod().Name,      // メソッド名
                                                                             url.ToString(),
                                                                             "リクエストURLのファイルパス変換およびファイル属性の取得に失敗");
+                    // Same reply as for a missing file, so the client does not take the failure
+                    // for an empty page.
+                    WriteNotFound(context);
                     res.Close();
                 }
             }
@@ -600,6 +601,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Puts the 404 status and a short text body on the response of a request that cannot be
+        /// served; closing the response is left to the caller.
+        /// </summary>
+        static void WriteNotFound(HttpListenerContext context)
+        {
+            var res = context.Response;
+            var buff = Encoding.UTF8.GetBytes("404 FILE NOT FOUND");
+
+            res.ContentLength64 = buff.Length;
+            res.StatusCode = 404;
+            res.ContentType = "text/html";
+
+            // A response to HEAD consists of headers only, so the body is announced by its length
+            // but not written.
+            if (context.Request.HttpMethod != "HEAD")
+            {
+                res.OutputStream.Write(buff, 0, buff.Length);
+            }
+        }
+
         /// <summary>
         /// Sends a 500 with the exception's full ToString text as UTF-8 plain text; if writing or
         /// closing fails, Abort drops the connection and the failure is logged instead.
